Saving jobs checks only one of the three codes a job takes from a lookup table. An unknown CCHP_S08_Code is refused, but an unknown CCHP_S08001_Code or Pr_Detail_Id is saved without complaint, so jobs can point at records that do not exist. Every added or changed job should have all three codes checked, with the same kind of error naming the field and row; blank codes stay allowed. The check should also work when the job object holds no lookup tables, where a filled-in code now fails with an unrelated null reference error.

CheckBusinessRules walks the rows of the table and, for each added or modified one, tests a single column. If CCHP_S08_Code is not blank and Rows.Find on S08 returns null, it throws a GARRERIAException with KeyNotExist, the table name, the field label S08_Code and the row position. No other lookup column is tested there.

Yet LoadOtherDm and RefreshDm each put three tables in the DataSet: S08, S08001 and Pr_Detail. LoadFields registers a matching column for each of them, CCHP_S08_Code, CCHP_S08001_Code and Pr_Detail_Id. So the data needed to check the other two codes is normally already in memory, and the rule simply never uses it. The cause is that nothing in the class states which column belongs to which table; the tables are spelled out in two methods, the columns in another, and the one pairing that exists is buried in an if condition.

There is a second weakness in the same condition. It reads DataSet.Tables["S08"].Rows directly, but LoadOtherDm loads nothing when NoDanhmuc is true. In that state Tables["S08"] is null unless the caller's DataSet happens to hold it, and a row with a non-blank code fails with a NullReferenceException instead of a useful answer. Copying the condition for two more tables would give that failure two more ways to happen.

I therefore want one small description of each lookup: the column in Dm_Job, the table that holds its keys, and the field label for the error. A private JobLookup type with three readonly strings is enough, and an array of three entries drives the initial load, the refresh and the check. A fourth lookup would then be one entry, and it could not be loaded without also being checked.

The array is static on purpose. LoadOtherDm is an override that the base constructor probably calls, and at that point nothing assigned in the body of a Dm_Job constructor is ready. Static data is initialized before it is first used, so the loops see the full array whichever constructor runs. Its order, S08 then S08001 then Pr_Detail, is the order in which both methods load the tables now, so the loading sequence stays as it is.

The simpler alternative is to paste two more if statements into CheckBusinessRules. It would close the main gap in a few lines, but it leaves the table names repeated across methods and does nothing for absent tables. Another is to return early from the check when NoDanhmuc is true. That removes the null reference, but it makes validation depend on how the object was built, and bad codes would pass silently through exactly that path.

For an absent table I prefer to read it when it is needed. The question is where to put it. Adding it to the object's own DataSet would go against what NoDanhmuc asks for, and a DataSet shared with other objects would gain a table during a save. So CheckBusinessRules creates a separate DataSet for one pass, and GetJobLookupTable looks first in the object's DataSet and only then in the separate one, loading the table there at most once per pass. It uses the same LoadLocalizedTable call with the same arguments, so the table should come back in the same form.

Blank values are skipped before any table is requested. That matters in two ways. AddNew after an unfiltered load writes an empty Pr_Detail_Id, and such rows have to remain valid; the import code that creates a Dm_Job with an empty id and adds rows to it depends on that. And an object without lookup tables pays for no extra reads as long as its changed rows carry no codes.

Take an added row that is third in the table, with CCHP_S08_Code "A1" present in S08, CCHP_S08001_Code "ZZ" absent from S08001, and a blank Pr_Detail_Id. Under the present lines Rows.Find locates "A1", the condition is false and the row passes. Under the new lines "A1" passes again, then "ZZ" is not found and a KeyNotExist exception is thrown for Dm_Job with the label S08001_Code and the position SpecialRow + 2. Had "ZZ" been blank, the row would still pass.

Now take a DataSet with no S08 table and a modified row whose CCHP_S08_Code is "A1". Today Tables["S08"] is null and reading Rows throws the null reference. With the new lookup, S08 is read into the separate set, "A1" is searched there, and the row either passes or is refused with the usual KeyNotExist error on S08_Code. The object's own DataSet has no S08 table afterwards either.

The error for the first code keeps its message, label and position. For the others I follow the same pattern: S08001_Code, and Pr_Detail_Id under its own name. The one shift in reporting is which error comes first when several rows are bad. An unknown CCHP_S08001_Code in the first row now stops the save before an unknown CCHP_S08_Code in the second row is reached. Within a single row CCHP_S08_Code is still tested first.

The stricter rule has a consequence I accept. A modified row is checked in full, whichever column was touched, just as CCHP_S08_Code is treated now. A stored job with an unknown CCHP_S08001_Code will therefore be refused the next time somebody changes only its note. Comparing original and current values would avoid that, but it would make the new codes behave differently from the existing one and leave the broken reference in place. Unchanged rows are still not looked at, so merely loading such a job causes no error.

Rows.Find with one value requires a primary key of exactly one column. The present check already leans on that for S08. The other two tables come through the same LoadLocalizedTable call with the same "Special" argument, so they are probably keyed the same way, but this still has to be checked against the table definitions before release. I would rather have a wrong key fail loudly than skip the check without a word. The edit list screen sets Pr_Detail_Id after construction, which is harmless, because the check reads the value in each row and not the property.

Tests should pin down an unknown value in each of the three columns, with its label and row position, and a row with all three blank that passes. An unchanged row with an unknown code must still pass, and a deleted row ahead of a bad one must still count towards the position. One more case should build the object with NoDanhmuc true and check both a known and an unknown code, then confirm that its DataSet has gained no lookup table. The comments that say the check needs S08 to be loaded beforehand also have to change, since that is no longer so.

@@ -2,8 +2,9 @@
  * Dm_Job works on the Dm_Job table as an ObjectBase record set that can be limited to the rows of
  * one Pr_Detail_Id. Constructors set that id before LoadData runs. LoadData then either uses the
  * base load or runs a parameterized SELECT filtered on the id, and AddNew stamps the same id on
- * each new row. LoadOtherDm and RefreshDm put the S08, S08001 and Pr_Detail lookup tables into the
- * shared DataSet, and CheckBusinessRules relies on S08 being there to validate job codes.
+ * each new row. JobLookups pairs the lookup columns with the S08, S08001 and Pr_Detail tables:
+ * LoadOtherDm and RefreshDm put those tables into the shared DataSet, and CheckBusinessRules
+ * validates the columns against them, reading a table by itself when the DataSet lacks it.
  */
 namespace GARRERIA.ShareBusiness.Acc
 {
@@ -14,6 +15,40 @@
         /// IsPrDetail is false.
         /// </summary>
         private string mPr_Detail_Id = string.Empty;
+
+        private const string S08Column = "CCHP_S08_Code";
+        private const string S08001Column = "CCHP_S08001_Code";
+        private const string PrDetailColumn = "Pr_Detail_Id";
+
+        /// <summary>
+        /// Ties a column of Dm_Job to the lookup table whose key it must match, and to the field
+        /// label used when it does not.
+        /// </summary>
+        private sealed class JobLookup
+        {
+            public readonly string Column;
+            public readonly string Table;
+            public readonly string ErrorField;
+
+            public JobLookup(string column, string table, string errorField)
+            {
+                Column = column;
+                Table = table;
+                ErrorField = errorField;
+            }
+        }
+
+        /// <summary>
+        /// The lookups in the order they are loaded and checked. Static, so that the list is ready
+        /// even when LoadOtherDm runs before the constructor body.
+        /// </summary>
+        private static readonly JobLookup[] JobLookups = new JobLookup[]
+        {
+            new JobLookup(S08Column, "S08", "S08_Code"),
+            new JobLookup(S08001Column, "S08001", "S08001_Code"),
+            new JobLookup(PrDetailColumn, "Pr_Detail", "Pr_Detail_Id")
+        };
+
         public Dm_Job(GARRERIA.Base.Systems.GARRERIAMain ftsmain, string pr_detail_id)
             : base(ftsmain, "Dm_Job")
         {
@@ -38,7 +73,8 @@
 
         /// <summary>
         /// Pr_Detail_Id is not set here, so it keeps its empty default and any load is unfiltered;
-        /// nodanhmuc is handed to the base constructor.
+        /// nodanhmuc is handed to the base constructor. Lookup tables left out of the DataSet that
+        /// way are read by CheckBusinessRules when a row has a code to check.
         /// </summary>
         public Dm_Job(GARRERIA.Base.Systems.GARRERIAMain ftsmain, bool isempty, bool nodanhmuc)
             : base(ftsmain, "Dm_Job", nodanhmuc)
@@ -86,10 +122,10 @@
             this.FieldCollection.Add(((GARRERIA.Base.Systems.GARRERIAMainBase)this.GARRERIAMain).FieldManager.GetFieldInfo(this.TableName, "Job_Id", System.Data.DbType.String, false));
             this.FieldCollection.Add(((GARRERIA.Base.Systems.GARRERIAMainBase)this.GARRERIAMain).FieldManager.GetFieldInfo(this.TableName, "Job_Code", System.Data.DbType.String, true));
             this.FieldCollection.Add(((GARRERIA.Base.Systems.GARRERIAMainBase)this.GARRERIAMain).FieldManager.GetFieldInfo(this.TableName, "Job_Name", System.Data.DbType.String, true));
-            this.FieldCollection.Add(((GARRERIA.Base.Systems.GARRERIAMainBase)this.GARRERIAMain).FieldManager.GetFieldInfo(this.TableName, "CCHP_S08_Code", System.Data.DbType.String, true));
-            this.FieldCollection.Add(((GARRERIA.Base.Systems.GARRERIAMainBase)this.GARRERIAMain).FieldManager.GetFieldInfo(this.TableName, "CCHP_S08001_Code", System.Data.DbType.String, true));
+            this.FieldCollection.Add(((GARRERIA.Base.Systems.GARRERIAMainBase)this.GARRERIAMain).FieldManager.GetFieldInfo(this.TableName, S08Column, System.Data.DbType.String, true));
+            this.FieldCollection.Add(((GARRERIA.Base.Systems.GARRERIAMainBase)this.GARRERIAMain).FieldManager.GetFieldInfo(this.TableName, S08001Column, System.Data.DbType.String, true));
             this.FieldCollection.Add(((GARRERIA.Base.Systems.GARRERIAMainBase)this.GARRERIAMain).FieldManager.GetFieldInfo(this.TableName, "Employee_Id", System.Data.DbType.String, true));
-            this.FieldCollection.Add(((GARRERIA.Base.Systems.GARRERIAMainBase)this.GARRERIAMain).FieldManager.GetFieldInfo(this.TableName, "Pr_Detail_Id", System.Data.DbType.String, true));
+            this.FieldCollection.Add(((GARRERIA.Base.Systems.GARRERIAMainBase)this.GARRERIAMain).FieldManager.GetFieldInfo(this.TableName, PrDetailColumn, System.Data.DbType.String, true));
             this.FieldCollection.Add(((GARRERIA.Base.Systems.GARRERIAMainBase)this.GARRERIAMain).FieldManager.GetFieldInfo(this.TableName, "Start_Date", System.Data.DbType.Date, true));
             this.FieldCollection.Add(((GARRERIA.Base.Systems.GARRERIAMainBase)this.GARRERIAMain).FieldManager.GetFieldInfo(this.TableName, "End_Date", System.Data.DbType.Date, true));
             this.FieldCollection.Add(((GARRERIA.Base.Systems.GARRERIAMainBase)this.GARRERIAMain).FieldManager.GetFieldInfo(this.TableName, "Description", System.Data.DbType.String, true));
@@ -102,21 +138,39 @@
             // other objects is not reloaded; with NoDanhmuc true nothing is loaded.
             if (NoDanhmuc == false)
             {
-                if (this.DataSet.Tables.IndexOf("S08") < 0)
-                    base.GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "S08", "S08", "Special");
-                if (this.DataSet.Tables.IndexOf("S08001") < 0)
-                    base.GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "S08001", "S08001", "Special");
-                if (this.DataSet.Tables.IndexOf("Pr_Detail") < 0)
-                    base.GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "Pr_Detail", "Pr_Detail", "Special");
+                foreach (JobLookup lookup in JobLookups)
+                {
+                    if (this.DataSet.Tables.IndexOf(lookup.Table) < 0)
+                        LoadJobLookup(this.DataSet, lookup);
+                }
             }
         }
         public override void RefreshDm()
         {
             // Unlike LoadOtherDm, this reloads all three tables unconditionally and ignores
             // NoDanhmuc.
-            base.GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "S08", "S08", "Special");
-            base.GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "S08001", "S08001", "Special");
-            base.GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "Pr_Detail", "Pr_Detail", "Special");
+            foreach (JobLookup lookup in JobLookups)
+                LoadJobLookup(this.DataSet, lookup);
+        }
+
+        private void LoadJobLookup(System.Data.DataSet target, JobLookup lookup)
+        {
+            base.GARRERIAMain.TableManager.LoadLocalizedTable(target, lookup.Table, lookup.Table, "Special");
+        }
+
+        /// <summary>
+        /// Returns the lookup table from the DataSet of this object or, when it is not there, from
+        /// ownLookups, which is filled on first use. The DataSet of this object never gains a
+        /// table here, so NoDanhmuc keeps its meaning.
+        /// </summary>
+        private System.Data.DataTable GetJobLookupTable(JobLookup lookup, System.Data.DataSet ownLookups)
+        {
+            if (this.DataSet.Tables.IndexOf(lookup.Table) >= 0)
+                return this.DataSet.Tables[lookup.Table];
+
+            if (ownLookups.Tables.IndexOf(lookup.Table) < 0)
+                LoadJobLookup(ownLookups, lookup);
+            return ownLookups.Tables[lookup.Table];
         }
 
         public override void SetRole()
@@ -155,7 +209,7 @@
             System.Data.DataRow row = base.AddNew();
             // New rows inherit the current Pr_Detail_Id so they stay inside the filtered set;
             // after an unfiltered load this writes an empty string.
-            row["Pr_Detail_Id"] = Pr_Detail_Id;
+            row[PrDetailColumn] = Pr_Detail_Id;
             row.EndEdit();
             return row;
         }
@@ -167,21 +221,36 @@
             // RowPos advances for every row, changed or not, so it tracks each row's index offset
             // by SpecialRow: the third row is reported as SpecialRow + 2.
             int RowPos = GARRERIAGlobal.SpecialRow;
+            // Holds the lookup tables missing from DataSet, for this pass only, so that each is
+            // read at most once and the next check sees fresh data.
+            System.Data.DataSet ownLookups = new System.Data.DataSet();
             foreach (System.Data.DataRow rw in DataTable.Rows)
             {
                 // Only added or modified rows are checked; this also keeps deleted rows from being
                 // read, which would throw DeletedRowInaccessibleException.
                 if (rw.RowState == System.Data.DataRowState.Added || rw.RowState == System.Data.DataRowState.Modified)
                 {
-                    // A blank code is allowed; a non-blank one must match a key in S08, so S08
-                    // must already be in the DataSet, loaded by LoadOtherDm or RefreshDm, and have
-                    // a primary key for Rows.Find to work.
-                    if (string.Compare(rw["CCHP_S08_Code"].ToString(), string.Empty) != 0
-                        && DataSet.Tables["S08"].Rows.Find(rw["CCHP_S08_Code"]) == null)
-                        throw new GARRERIA.Base.Systems.GARRERIAException(null, Resource.GeneralLanguage.KeyNotExist, TableName, "S08_Code", RowPos);
+                    CheckJobLookups(rw, RowPos, ownLookups);
                 }
                 RowPos = RowPos + 1;
             }
         }
+
+        /// <summary>
+        /// Throws for the first lookup column of the row whose value is not a key of its table.
+        /// </summary>
+        private void CheckJobLookups(System.Data.DataRow rw, int rowPos, System.Data.DataSet ownLookups)
+        {
+            foreach (JobLookup lookup in JobLookups)
+            {
+                // A blank code is allowed and is skipped before any table is asked for.
+                if (string.Compare(rw[lookup.Column].ToString(), string.Empty) == 0)
+                    continue;
+
+                // Rows.Find needs the lookup table to have a primary key of one column.
+                if (GetJobLookupTable(lookup, ownLookups).Rows.Find(rw[lookup.Column]) == null)
+                    throw new GARRERIA.Base.Systems.GARRERIAException(null, Resource.GeneralLanguage.KeyNotExist, TableName, lookup.ErrorField, rowPos);
+            }
+        }
     }
 }
